Inserting a caption bolds a fixed number of leading characters, taken from the length of the formatted label, whether or not the caption actually begins with that label. A caption without the label gets part of its title bolded. A caption shorter than the label spreads bold past its own end into the text that follows. Only a label that is really present should become bold.

In `CaptionInsertion.Insert` the caption is written into `range`, and `range` then covers exactly the inserted text. The prefix is built with `string.Format(azm.ben.aVM(), label, chapterNumber, itemNumber)`. A duplicate of `range` is trimmed to `prefixRange.Start + prefix.Length` and bolded. Only the prefix's length is used. Nothing checks that `captionText` starts with that string, and nothing keeps the end inside `range`. The existing comment already admits the bold span matches the label only when `captionText` begins with the formatted string.

This causes two failures. If a caller passes a caption that carries only the title, or a label worded differently, the first `prefix.Length` characters of the title become bold. If the caption is shorter than the prefix, or `captionText` is null, the end moves past `range.End`. The bold then reaches the paragraph mark and the content after the caption, which is the selected object or the document's opening text.

For example, take a prefix of 12 characters and a 7-character `captionText` that does not start with it. Today all 7 characters become bold, then the suffix from `azm.ben.Et()`, then whatever follows, up to 12 positions in total. With the fix nothing becomes bold. If `captionText` does begin with the prefix, the same 12 characters are bolded as before.

I bold the span only when `captionText` starts with the prefix, compared with `StringComparison.OrdinalIgnoreCase` as elsewhere in this file. Differences in the label's case therefore still bold it. I also clamp the end with `Math.Min` to `range.End`. After a successful `StartsWith` the clamp should never apply, but Word positions do not always equal .NET string length, so it protects against bleeding into the next paragraph anyway.

I considered searching for the prefix anywhere in the caption with `IndexOf`. Captions put the label first, so that would mostly catch accidental matches inside titles. I also considered bolding `Math.Min(prefix.Length, captionText.Length)` characters. That stops the overrun but still bolds title text that has no label. An empty prefix is treated as nothing to bold. `Math` comes from `System`, which is already imported.

The comment above the bold step and the class summary both describe the old unconditional bolding, so I reword them to say the label is bolded only when the caption begins with it. Spacing, font, alignment and the inserted text stay exactly as they are. A test should cover four cases:
- A caption starting with the formatted label gets exactly those characters bold.
- A caption starting with the label in different case still gets it bold.
- A caption without the label has no bold at all.
- A caption shorter than the label leaves the following paragraph's bold unchanged.

@@ -113,7 +113,7 @@
         }
         /// <summary>
         /// Inserts one centred caption paragraph at the selection, or at the document content when
-        /// no selection is given, and bolds its leading prefix.
+        /// no selection is given, and bolds its leading label when the caption begins with it.
         /// </summary>
         private sealed class CaptionInsertion
         {
@@ -161,14 +161,20 @@
                     range.ParagraphFormat.SpaceAfter = 6f;
                 }
 
-                // label, chapterNumber and itemNumber are used only to size the bold span. The
-                // formatted prefix's length decides how many leading characters become bold, which
-                // matches the label only when captionText begins with that same formatted string.
+                // label, chapterNumber and itemNumber are used only to find the bold span. The
+                // formatted prefix is bolded only when captionText begins with it, ignoring case;
+                // otherwise nothing is bolded, so title text is never made bold for a label it
+                // does not carry.
                 string prefix = string.Format(azm.ben.aVM(), label, chapterNumber, itemNumber);
-                // A duplicate is trimmed so that range keeps covering the whole caption.
-                Range prefixRange = range.Duplicate;
-                prefixRange.End = prefixRange.Start + prefix.Length;
-                prefixRange.Font.Bold = 1;
+                if (!string.IsNullOrEmpty(prefix) && captionText != null && captionText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A duplicate is trimmed so that range keeps covering the whole caption, and
+                    // its end is held inside the inserted text so the bold never reaches the
+                    // paragraph mark or the content that follows the caption.
+                    Range prefixRange = range.Duplicate;
+                    prefixRange.End = Math.Min(prefixRange.Start + prefix.Length, range.End);
+                    prefixRange.Font.Bold = 1;
+                }
             }
         }
         /// <summary>
